Validate does not reliably leave the language setting holding a known language id. When the stored id is blank or unknown, it copies the default from AppSettings without checking it. A missing or wrong default then stays in the settings, and every later call reports a change. A stored id that differs from a known id only in letter case passes as valid and is kept in that spelling, so code comparing it exactly may not recognise it. After Validate, the language should always be one of the known ids, spelled exactly as listed.

Today Validate reads the language setting and checks it two ways: it must not be blank, and it must be a key of `languages`. If either check fails, it writes `Configuration.AppSettings[Properties.language]` and sets `changed`. The comment just above that write already admits the fallback is never checked against `languages`. If the AppSettings entry is missing, misspelled or names a language the table lacks, Validate stores that value. The next Validate finds the same bad value, writes the same fallback again and returns true again. `Configuration.Language` then returns an id that matches no entry in the table.

The second weakness comes from the table itself. `languages` is built with `StringComparer.OrdinalIgnoreCase`, so `ContainsKey` accepts an id that matches a key except for letter case. Validate treats that as fine and keeps the stored spelling. The settings dialog puts the stored value into `languageComboBox.SelectedValue`, and the combo box is bound to the dictionary. That lookup probably compares values exactly, so a differently cased id would leave the combo box with nothing selected. `Configuration.Language` also hands the odd spelling to whatever builds a culture or picks resources from it. Accepting such an id is friendly. Keeping its spelling is the bug.

The smallest change is to resolve the value to the key's own spelling rather than test it with `ContainsKey`. I add a private static helper. It returns the key of `languages` that equals the given id ignoring case, and returns null when the id is blank or matches no key. Validate runs the stored value through it. A null result means the value must be replaced. A result whose spelling differs from the stored value means the canonical spelling is written back and `changed` is set. An exact match leaves the setting untouched and does not count as a change, as today.

For the fallback I run the AppSettings value through the same helper. When that yields null, I use `Properties.eng_US_Id`, which is the first entry of the table and always a key. I could instead leave the setting blank when the default is bad. That would keep the loop where every Validate reports a change and leave `Language` returning nothing usable, so a fixed known id is better. I could also throw on a bad AppSettings entry, but the `UserSettings` setter in Configuration calls Validate on every assignment, including the one from the add-in dialog. An exception there would break saving settings over a deployment mistake.

I use a plain loop over `languages.Keys` with `string.Equals(..., OrdinalIgnoreCase)` rather than `TryGetValue`. The dictionary only returns the English name, not the stored key spelling. The comparison matches the one the dictionary uses, so the helper accepts exactly the ids `ContainsKey` accepted before, only returning them in canonical form. The `languages` field, the `language` key name and `Validate`'s signature stay as they are, so the dialog's binding and the `Configuration` accessors keep working.

Two examples. Suppose the stored language is blank and AppSettings has no language entry. Today Validate writes null, returns true, and does the same on every later call. With the change, the helper returns null for the AppSettings value as well, so `Properties.eng_US_Id` is written and `changed` is true. A second Validate finds an exact key and returns false. Suppose instead the stored id matches a key but with different case. Today nothing is written and the id keeps its spelling. With the change, the key's own spelling is written and Validate returns true once, then false afterwards.

The comments need mending too. The file header says Validate resets a blank or unknown language. It should also say the fallback is only used when it names a known language, with the eng_US id otherwise, and that differently cased ids are rewritten. The summary on `languages` says a differently cased id "still passes Validate", which is now only half the story. The comment above the fallback write becomes false and is replaced. The editor-flag check and the three identity checks are unrelated and stay as they are.

Tests should pin down four cases. An unknown stored id with a valid AppSettings default ends up as that default in key spelling. An unknown stored id with a bad or missing default ends up as `Properties.eng_US_Id`. A differently cased known id is rewritten and reported as a change exactly once. An exactly spelled known id produces no write and no change. A second Validate after any repair should return false for the language part.

@@ -1,8 +1,10 @@
 /*
  * Per-user settings that Validate repairs in place and that GetArgs exposes as format arguments.
- * Validate resets a blank or unknown language and a non-boolean editor flag, fills a missing
- * email, display name or machine name from SysInfoUtil.SysInfoArgs, and returns whether anything
- * was written. GetArgs returns display name, email and machine name in that fixed order, which
+ * Validate resets a blank or unknown language to the AppSettings default when that names a known
+ * language and to the eng_US id otherwise, rewrites a language id that differs from a known one
+ * only in case to the known spelling, resets a non-boolean editor flag, fills a missing email,
+ * display name or machine name from SysInfoUtil.SysInfoArgs, and returns whether anything was
+ * written. GetArgs returns display name, email and machine name in that fixed order, which
  * UploadProfile relies on when it places these values after the environment arguments.
  */
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
   {
     /// <summary>
     /// Keys are compared ignoring case, so a stored language id that differs only in case still
-    /// passes Validate.
+    /// counts as known; Validate rewrites it to the key's own spelling.
     /// </summary>
     public static readonly Dictionary<string, string> languages = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -35,11 +37,17 @@
       var changed = false;
 
       var value = GetSettingValue(language);
+      var knownLanguage = GetKnownLanguage(value);
 
-      if (string.IsNullOrWhiteSpace(value) || !languages.ContainsKey(value))
+      if (knownLanguage == null)
       {
-        // The fallback value from AppSettings is written without being checked against languages.
-        SetSettingValue(language, Configuration.AppSettings[Properties.language]);
+        // The fallback value from AppSettings is only used when it names a known language.
+        SetSettingValue(language, GetKnownLanguage(Configuration.AppSettings[Properties.language]) ?? Properties.eng_US_Id);
+        changed = true;
+      }
+      else if (knownLanguage != value)
+      {
+        SetSettingValue(language, knownLanguage);
         changed = true;
       }
 
@@ -74,6 +82,24 @@
       return changed;
     }
 
+    /// <summary>
+    /// Returns the key of languages that matches id ignoring case, or null when id is blank or
+    /// matches no key.
+    /// </summary>
+    private static string GetKnownLanguage(string id)
+    {
+      if (string.IsNullOrWhiteSpace(id))
+        return null;
+
+      foreach (var key in languages.Keys)
+      {
+        if (string.Equals(key, id, System.StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+
+      return null;
+    }
+
     public List<object> GetArgs()
     {
       return new List<object>
